CASSIE announcements that are wider than the banner can't be read in full. The banner has one line for the message and always draws it from the first character, so once the text outgrows that line, the newest words and the typing cursor are cut off on the right and never appear, even after typing finishes. Players on narrow or mobile layouts lose the end of the message. We want the whole of a long announcement to be readable during its normal time on screen, without a taller banner or different timing. Announcements that fit should look exactly as they do now.

The message is drawn by a single call to `UiText.DrawEllipsized`, into a rectangle one line high and as wide as the banner less its padding. The string it gets always starts at the first character, with a block cursor on the end while typing. Going by its name, the helper shortens whatever doesn't fit and marks the cut at the end. So the overflowing part is always the newest part, which is the bit the player is waiting for.

The same thing happens after typing. The finished text goes through the same call into the same rectangle, so the hold shows the same opening words for its whole length. Nothing in the drawing depends on how far the hold has got, and the end of a long message never reaches the screen.

Wrapping onto a second line is the obvious alternative, but the space isn't there. The message sits at a scaled offset of 22 and the autonomous-action line at 40, directly below it. A taller banner would also move other things, because the map layout and the warhead banner are positioned from `BannerHeight`. Shrinking the font would make long messages hardest to read on the small screens where they overflow most. So I keep the line and move the text within it.

While typing, the view should follow the cursor: I drop just enough characters from the front for the rest, with a leading ellipsis, to fit. Once typing is done, I go back to the beginning and move to the end during the hold, so someone who looks up late still gets the opening. The first and last quarters of the hold stay still and the movement happens in the middle half. Both phases use the same calculation, with a progress value from 0 to 1, and typing is simply fixed at 1. `DrawEllipsized` still trims the right-hand side while the view is short of the end.

Take a font where every glyph is 16 pixels wide and a text area of 640 pixels, so 40 glyphs fit. With 50 characters of a 60-character message revealed, the string with its cursor is 816 pixels wide. Today the player sees roughly the first 39 characters and no cursor. With the new lines the start index is 12, so the banner shows an ellipsis, characters 13 to 50 and the cursor. When the text is complete the furthest start index is 21. With a hold of 4 seconds, the view starts at 0 until 1 second, at 10 at 2 seconds, and at 21 from 3 seconds on. A 30-character message gives index 0 throughout and is passed on unchanged.

A few edge cases need care. A hold of zero would divide zero by zero on the frame where typing ends, so a non-positive `HoldSeconds` goes straight to the end view. With no font, the start index is 0 and the string passes through as it does today. If the area is too narrow even for the ellipsis and one character, the search ends at the text length and only the ellipsis remains, with no index out of range. The cut works on single chars, so it could split a surrogate pair; the reveal probably has the same limit already, and I leave that alone.

The start index comes from a binary search, because the width has to be measured every frame and stepping through a long message one character at a time would be wasteful. Text that fits costs one extra measurement. The search assumes a shorter tail is never wider, which kerning could upset by a pixel at most in practice.

Only drawing changes, so reveal speed, hold length and audio are untouched, and no public signature moves. A test should pin that fitting text comes back unchanged, that overflowing text while typing keeps its last character and stays within the width, and that the hold begins at index 0 and ends on the tail. It's also worth checking that `DrawEllipsized` leaves a string alone when its width exactly equals the rectangle's.

@@ -5,7 +5,9 @@
  * priority, then holds the finished text for HoldSeconds before taking the next. Begin resets the
  * per-announcement timers and sets mute, volume and stereo pan before playback starts. Draw shows
  * the banner while an announcement plays, while others are pending, or while a site protocol is
- * active, with protocol badges, a pending count and extra effects for Emergency and higher.
+ * active, with protocol badges, a pending count and extra effects for Emergency and higher. Text
+ * wider than the banner follows the cursor while typing, then pans from start to end during the
+ * hold.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,12 @@
 
 public sealed class CassieOverlay
 {
+    private const string LeadingEllipsis = "…";
+    /// <summary>
+    /// Share of the hold time for which overlong text rests at its start, and again at its end.
+    /// </summary>
+    private const float PanRestFraction = 0.25f;
+
     private readonly UiRenderer _ui;
     private CassieAudio? _audio;
     private CassieVoiceService? _voice;
@@ -194,8 +202,10 @@
             if (typing)
                 shown += "▌";
 
-            UiText.DrawEllipsized(sb, bodyFont, shown,
-                new Rectangle(banner.X + pad, banner.Y + UiScale.S(22), banner.Width - pad * 2, lineH), UiTheme.TextPrimary);
+            // Overlong text is cut at the front here; DrawEllipsized still trims the right side.
+            var textRect = new Rectangle(banner.X + pad, banner.Y + UiScale.S(22), banner.Width - pad * 2, lineH);
+            shown = PanText(bodyFont, shown, textRect.Width, GetPanProgress(_playing, typing));
+            UiText.DrawEllipsized(sb, bodyFont, shown, textRect, UiTheme.TextPrimary);
 
             // The autonomous-action line only appears after the text is complete. Its width is
             // reduced by the code's width, so it stops short of the code in the corner.
@@ -298,6 +308,46 @@
         _ui.Fill(sb, new Rectangle(x + 3, y + 5, 2, 2), UiTheme.BgDeep);
     }
 
+    /// <summary>
+    /// 0 shows the start of an overlong text and 1 shows its end. Typing always shows the end, so
+    /// the cursor stays in view.
+    /// </summary>
+    private float GetPanProgress(CassieAnnouncement announcement, bool typing)
+    {
+        if (typing || announcement.HoldSeconds <= 0)
+            return 1f;
+        float held = (float)(_holdTimer / announcement.HoldSeconds);
+        return Math.Clamp((held - PanRestFraction) / (1f - 2f * PanRestFraction), 0f, 1f);
+    }
+
+    private static string PanText(SpriteFontBase? font, string text, int maxWidth, float progress)
+    {
+        int start = (int)(FindTailStart(font, text, maxWidth) * progress);
+        return start == 0 ? text : LeadingEllipsis + text.Substring(start);
+    }
+
+    /// <summary>
+    /// Smallest start index from which the rest of the text fits behind a leading ellipsis, or 0
+    /// when the whole text fits.
+    /// </summary>
+    private static int FindTailStart(SpriteFontBase? font, string text, int maxWidth)
+    {
+        if (font == null || font.MeasureString(text).X <= maxWidth)
+            return 0;
+
+        int low = 1;
+        int high = text.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (font.MeasureString(LeadingEllipsis + text.Substring(mid)).X <= maxWidth)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        return low;
+    }
+
     private void Begin(CassieAnnouncement announcement, GameWorld world)
     {
         _playing = announcement;
